The warnings about a worker's quoted hours, quoted days and base amount (that null means no number, that the number and text forms are not kept in step, that an unset amount reads as 0) are attached to private storage, so anyone using the public properties never sees them. They should document the public properties, with less repeated accessor code. Names, types, defaults and stored values must stay as they are.

HorasCotizadas, HorasCotizadasString, DiasCotizados, DiasCotizadosString and BaseImporte are each written as a private field plus a property whose getter returns that field and whose setter assigns it. The three summary comments in this stretch stand directly above the fields horasCotizadas, diasCotizados and baseImporte. A C# documentation comment belongs to the declaration that follows it, so the text describes a private member and the public property has no summary of its own. Someone hovering over BaseImporte in an editor is not told that 0 may simply mean unset, which is exactly what the comment is there to say.

Moving each comment down between the field and the property would fix the attachment but leave five fields that do nothing except carry a value. Since no accessor here validates, converts or raises anything, an automatic property expresses the same contract in one line, and the existing comment then sits directly above the public member without being reworded. The DTO that holds a collection of these workers in its Trabajadores property already uses that form, so it is not a new idiom for the program. I include the two string properties because the comments treat number and text as pairs, and a pair written in two styles would read oddly.

I do not take the chance to derive the text from the number. The comments say that callers fill and read both forms themselves, and a computed string would change what they get back. For example, setting HorasCotizadas to 40 and leaving HorasCotizadasString alone gives 40 and null under the present accessors, and gives 40 and null with automatic properties too. On a fresh object that nobody has filled, HorasCotizadas and DiasCotizados read as null and BaseImporte reads as 0, both before and after, because the generated storage starts from the same type defaults as the explicit fields.

The public surface keeps its names, types and public getters and setters, so code that assigns or binds to these properties compiles and behaves as it does now. What disappears is the set of private field names. That would matter only to something that reaches fields by name, such as reflection or a serializer that works on fields rather than properties. It is probably not done with this DTO, but a search for such use is worth making first. The collection property that follows BaseImporte has its comment placed the same way; I keep this step to the figures, where misreading an unset or unmatched value is the risk, and the collection can get the same treatment separately.

A test has little to pin down here, but two small checks would hold the contract: a new instance gives null for both nullable numbers and both strings and 0 for BaseImporte, and setting one member of a pair leaves the other untouched. Setting DiasCotizados to 30, say, must still leave DiasCotizadosString null. Where the comments end up is best confirmed by looking at the property tooltips in the editor.

@@ -59,37 +59,17 @@
         /// Null means no number was set. HorasCotizadasString holds the text form, and nothing here
         /// keeps the two forms in step.
         /// </summary>
-        private int? horasCotizadas;
-        public int? HorasCotizadas
-        {
-            get { return horasCotizadas; }
-            set { horasCotizadas = value; }
-        }
+        public int? HorasCotizadas { get; set; }
 
-        private string horasCotizadasString;
-        public string HorasCotizadasString
-        {
-            get { return horasCotizadasString; }
-            set { horasCotizadasString = value; }
-        }
+        public string HorasCotizadasString { get; set; }
 
         /// <summary>
         /// Nullable number paired with DiasCotizadosString, and the same rule applies: callers fill
         /// and read both forms themselves.
         /// </summary>
-        private int? diasCotizados;
-        public int? DiasCotizados
-        {
-            get { return diasCotizados; }
-            set { diasCotizados = value; }
-        }
+        public int? DiasCotizados { get; set; }
 
-        private string diasCotizadosString;
-        public string DiasCotizadosString
-        {
-            get { return diasCotizadosString; }
-            set { diasCotizadosString = value; }
-        }
+        public string DiasCotizadosString { get; set; }
 
         private int? horasComplementarias;
         public int? HorasComplementarias
@@ -116,12 +96,7 @@
         /// A non-nullable decimal, so an unset amount reads as 0 and cannot be told apart from a
         /// real zero.
         /// </summary>
-        private decimal baseImporte;
-        public decimal BaseImporte
-        {
-            get { return baseImporte; }
-            set { baseImporte = value; }
-        }
+        public decimal BaseImporte { get; set; }
 
         /// <summary>
         /// Starts as an empty collection from the constructor, but the setter accepts any value,
